The only picture a caller can get from the camera component today is a capture of the whole screen, so buttons and other overlays end up in the PNG and its size follows the screen, not the camera. Please offer a separate way to take just the camera's own picture, at the feed's resolution and the right way up, including feeds that arrive sideways or vertically mirrored. It should hand over PNG bytes and report success or failure as screen capture does, and report failure if the camera delivers no picture within a few seconds. Existing screen capture must behave exactly as now.

Take starts TakeScreenshot, which waits for the end of the frame and builds a texture of Screen.width by Screen.height. The comment there says outright that the copy holds everything rendered, not just the camera image. That is a sensible screenshot, but a poor photograph: a shutter button or a frame drawn over the preview becomes part of the saved picture, and the resolution depends on the display.

Two sizes make the gap concrete. With a 1920 by 1080 screen and a 640 by 480 feed whose videoRotationAngle is 90, the present path yields a 1920 by 1080 PNG of the screen. What a caller wants from a camera is a 480 by 640 PNG holding only the picture, upright. Nothing in Take lets the caller ask for that.

I do not want to change what Take produces. Lua code probably reaches this component, since the program has delegate bindings for TakeCallback in both a plain and a with-self form, and whoever calls Take today may well rely on the overlays being in the image. So the camera picture gets its own entry point, TakePhoto, with the same parameter type as Take and the same takeCallback for the outcome. The delegate type stays as it is, so those bindings still fit.

Cropping the screenshot to the RawImage rectangle is the tempting shortcut, because the screen copy already exists. It would still include anything drawn over the preview, and it would scale the picture to the screen. Reading the pixels from the WebCamTexture itself avoids both, and GetPixels32 returns them in a simple layout, row by row from the bottom left.

Raw camera pixels bring a problem the screenshot never has: orientation. The header says Update flips the material's UVs for a 180° rotation, but that affects only how the texture is drawn, not the pixels it holds. A photo read straight from the feed would therefore be upside down even where the preview looks right. The new path has to apply the rotation to the pixels, and it should cover 90 and 270 as well, since a sideways photo is just as useless.

Unity describes videoRotationAngle as the clockwise turn needed to show the content correctly, and videoVerticallyMirrored says whether the image is flipped top to bottom. I undo the mirroring first, in the feed's own rows, and then turn clockwise. The order matters, because flipping after a quarter turn would mirror the wrong axis. Any angle other than 90, 180 or 270 leaves the positions alone.

A small frame lets me check the mapping by hand. Take one 3 wide and 2 high, with pixels numbered 0 to 5 from the bottom left, so the bottom row is 0 1 2 and the top row 3 4 5. At 90 the result is 2 wide and 3 high, and its array reads 2, 5, 1, 4, 0, 3. Seen from the top, the rows are 0 3, then 1 4, then 2 5, which is the clockwise turn. At 180 the array is simply reversed: 5, 4, 3, 2, 1, 0.

Mirroring works on the same frame. With angle 0 and the mirrored flag set, the array becomes 3, 4, 5, 0, 1, 2, so the two rows swap and nothing moves sideways. With 90 and the flag together it becomes 5, 2, 4, 1, 3, 0. That last case is the one that catches a wrong order of operations, so it deserves a check of its own.

The other difference from a screenshot is timing. A WebCamTexture that has just started playing may not have a real frame yet, and until then its size can be a small placeholder. Encoding at that moment would produce a tiny blank PNG and call it a success. So the coroutine waits until didUpdateThisFrame is true. It always yields at least once before looking, so a request made right after a device change does not act on the state of the very frame in which the change happened.

Waiting needs an end, because a camera held by another application may never deliver anything and the caller would then hear nothing at all. I give it three seconds, log a warning in the style the component already uses, and report false without calling the save action. The limit is measured with Time.realtimeSinceStartup, since a game paused through its time scale would otherwise stretch the wait forever. If the device changes during the wait, the photo simply comes from the new one.

Both kinds of capture finish the same way: run the save action, log if it throws, clear _capturing and tell takeCallback. Copying that block would let the two drift apart, so I split the tail of TakeScreenshot into SavePicture and Report and let both paths use them. For the screenshot the sequence stays the same: the texture is handed to Destroy, then the save runs, then the flag clears, then the callback fires. The error text stays too.

The branch for a missing camera also goes through Report. That additionally sets _capturing to false before the callback, which changes nothing for a caller, because that branch ends before the flag is raised. Two captures may still overlap if a caller starts both, and then the first to finish clears the flag and each reports once through the shared callback. I leave that as it is, since refusing a second request would need a rule that Take does not have today.

The preview stays untouched. It could be taught about sideways feeds too, but that means turning the RawImage or its geometry, which affects layout in scenes I would have to check first. One dependency also remains to be checked: if Lua reaches this class through generated bindings, they probably have to be regenerated before scripts can call TakePhoto. C# callers need nothing.

Tests should pin down that a component without a camera reports false exactly once and never runs the save action, and that a feed which never updates does the same after the limit. With a 3 by 2 frame, the decoded PNG should match the layouts above for 0, 90, 180 and 270, with and without mirroring, and its width and height should swap for the quarter turns. A save action that throws should give false on both paths, and Take should still deliver an image of the screen's size.

@@ -3,7 +3,8 @@
  * and captures the screen as PNG bytes in a coroutine. Start creates the WebCamTexture that the
  * other methods check first. Update flips the material's UVs when the feed reports a 180°
  * rotation. Take hands the PNG to a save action supplied by the caller and reports the outcome
- * through takeCallback. OnDestroy stops and frees the texture.
+ * through takeCallback. TakePhoto does the same with the camera frame alone, turned upright and
+ * at the feed's own resolution. OnDestroy stops and frees the texture.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,8 @@
     private Vector2 _texScale;
     private Vector2 _texOffset;
 
+    private const float FrameTimeout = 3f;  //等待相机画面的最长秒数
+
     private bool _capturing = false;
 
     public delegate void TakeCallback(bool success);
@@ -70,14 +73,13 @@
     {
         if (!_webCamTexture)
         {
-            if (takeCallback != null)
-                takeCallback.Invoke(false);
+            Report(false);
             yield break;
         }
 
         _capturing = true;
         // Waiting for the end of the frame lets ReadPixels copy the fully drawn screen, which
-        // holds everything rendered, not just the camera image.
+        // holds everything rendered, not just the camera image; TakePhoto delivers that alone.
         yield return new WaitForEndOfFrame();
         Texture2D tex = new Texture2D(Screen.width, Screen.height);
 
@@ -87,6 +89,13 @@
         // The PNG bytes are already encoded, so the texture can be destroyed before the save runs.
         Destroy(tex);
 
+        SavePicture(bytes, saveAction);
+    }
+
+    //保存图片并通知结果
+    void SavePicture(byte[] bytes, UnityAction<byte[]> saveAction)
+    {
+
         bool saved = true;
         try
         {
@@ -98,15 +107,58 @@
             Debug.LogError("保存图片失败!");
             saved = false;
         }
+        Report(saved);
+    }
+
+    void Report(bool success)
+    {
         _capturing = false;
 
         if (takeCallback != null)
-            takeCallback.Invoke(saved);
+            takeCallback.Invoke(success);
     }
 
     public void Take(UnityAction<byte[]> saveAction)
     {
         StartCoroutine(TakeScreenshot(saveAction));
+    }
+
+    IEnumerator TakeCameraPicture(UnityAction<byte[]> saveAction)
+    {
+        if (!_webCamTexture)
+        {
+            Report(false);
+            yield break;
+        }
+
+        _capturing = true;
+        // A camera that has just started has no real picture yet, so wait for a fresh frame.
+        // Real time keeps the limit working while the game is paused.
+        float deadline = Time.realtimeSinceStartup + FrameTimeout;
+        do
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                LuaInterface.Debugger.LogWarning("相机没有画面");
+                Report(false);
+                yield break;
+            }
+            yield return null;
+        } while (!_webCamTexture.didUpdateThisFrame);
+
+        Texture2D photo = CreateUprightTexture(_webCamTexture.GetPixels32(),
+            _webCamTexture.width, _webCamTexture.height,
+            _webCamTexture.videoRotationAngle, _webCamTexture.videoVerticallyMirrored);
+        var bytes = photo.EncodeToPNG();
+        Destroy(photo);
+
+        SavePicture(bytes, saveAction);
+    }
+
+    //只拍摄相机画面，不包含界面
+    public void TakePhoto(UnityAction<byte[]> saveAction)
+    {
+        StartCoroutine(TakeCameraPicture(saveAction));
     }
 
     void OnDestroy()
@@ -138,4 +190,44 @@
         _material.mainTextureScale = _texScale;
         _material.mainTextureOffset = _texOffset;
     }
+
+    // Pixels run row by row from the bottom left. Mirroring is undone first, then the picture is
+    // turned clockwise by angle; a quarter turn swaps width and height.
+    static Texture2D CreateUprightTexture(Color32[] source, int width, int height, int angle, bool mirrored)
+    {
+        bool sideways = angle == 90 || angle == 270;
+        int newWidth = sideways ? height : width;
+        int newHeight = sideways ? width : height;
+        Color32[] result = new Color32[source.Length];
+
+        for (int y = 0; y < height; y++)
+        {
+            int row = mirrored ? height - 1 - y : y;
+            for (int x = 0; x < width; x++)
+            {
+                int newX = x;
+                int newY = row;
+                switch (angle)
+                {
+                    case 90:
+                        newX = row;
+                        newY = width - 1 - x;
+                        break;
+                    case 180:
+                        newX = width - 1 - x;
+                        newY = height - 1 - row;
+                        break;
+                    case 270:
+                        newX = height - 1 - row;
+                        newY = x;
+                        break;
+                }
+                result[newY * newWidth + newX] = source[y * width + x];
+            }
+        }
+
+        Texture2D tex = new Texture2D(newWidth, newHeight);
+        tex.SetPixels32(result);
+        return tex;
+    }
 }
